Let an assessment item be moved under a different parent when it is edited. Today an edit can only change an item's name and sort, so fixing a misplaced item means deleting and rebuilding it.

Editing should accept an optional target parent, with zero or below meaning top level. The item takes the requested sort there, siblings at or after it shift as they do on insert, and its children stay under it. Refuse, with an error, a parent that does not exist, belongs to another category, or is the item itself or one of its descendants. Edits that give no target, or the current parent, must behave as they do now.

EditColumn takes a column ID, a name and a sort, writes the last two onto the stored row and saves it. ParentID is never assigned there, so an item stays under whatever parent it has. Someone who puts an item in the wrong group can rename it or change its number, but cannot put it where it belongs. The tree hangs on ParentID, so this is a real gap in editing and not merely a matter of display.

The natural home for this is EditColumn itself, because a move also needs a sort in the destination and the method already receives one. I add a trailing optional nullable parentID. Null means the caller says nothing about the parent, which keeps existing three-argument calls compiling with the result they get today. A plain int defaulting to 0 would be wrong: 0 is a meaningful target, the top level, and every old call would silently pull its item out of its group.

Top level needs some care. A stored ParentID can probably be null as well as 0, since rows copied from a template seem to keep whichever value they had. I therefore compare the target with column.ParentID ?? 0, so asking for 0 on a row that holds null counts as staying put and leaves the null alone. The same coalescing goes into the destination query, so top-level siblings holding null are shifted along with those holding 0. Negative targets are folded to 0 before anything is compared.

In the destination the item should land at the requested sort without colliding. AddColumn already solves this: it fetches siblings with Sort >= sort, in order, and renumbers them consecutively from sort + 1 before saving them. I want the same rule for a move, so I take the renumbering out into a private ShiftSort that receives the ordered list and the sort. The query stays with each caller, because AddColumn matches ParentID exactly and I do not want to change which rows it touches. The numbers it assigns are the same as before, and a null or empty list still saves nothing.

For a concrete case, take item 31 under parent 10 with Sort 4, and parent 20 in the same category with children at Sort 1, 2 and 3. Today EditColumn(31, "Quality", 2) gives item 31 Sort 2 and leaves it under 10, and no argument can say otherwise. With the new code, passing 20 as the fourth argument finds the children at 2 and 3, renumbers them to 3 and 4, and saves item 31 under 20 with Sort 2. The three-argument call still does exactly what it does today.

Moving introduces a danger that a rename does not have: an item could be placed beneath its own descendant. Suppose item 7 has child 8, and 12 sits under 8. Setting 7's parent to 12 would leave the three pointing at each other in a ring, detached from the top level, and any code that follows children downwards could go round for ever. So I walk upwards from the requested parent and refuse if the walk meets the item. For target 12 it visits 12, 8 and then 7, which matches, and the call returns an error. Passing the item's own ID matches on the first step.

Walking up is cheaper than collecting the item's whole subtree, because it costs one lookup per level and not one per descendant. It ends when an ancestor is missing or its ParentID is null or not positive. It relies on the stored tree having no ring already, which this check is there to preserve.

The target must also belong to the same category. Children keep their own AssessID, and a move that crossed categories would leave an item whose parent is listed elsewhere. I treat a parent from another category like a missing one and return the existing text for an invalid parent ID. The ring case gets its own message, since there the ID is valid and the caller needs to know why it is refused. All these checks run before anything is assigned or saved, so a refused move leaves the name, sort and parent alone.

Children need no update, because they refer to their parent by ID and that ID does not change. The old group may keep a gap in its numbering, which is harmless as long as only the order matters. Should the final Update fail after the siblings have been shifted, they keep their relative order, and AddColumn already accepts the same exposure when it saves the shift before adding.

The constructor does not change, so a test that obtains the service through Svc<AssessService>() goes on working. Tests should pin the move from 10 to 20 with its resulting sorts, a move to 0 among siblings with both null and 0 parents, and each refusal with nothing saved. They should also check that omitting the parent, or passing the current one, writes the sort as given without renumbering anyone, and that AddColumn still turns siblings at 3 and 5 into 4 and 5 when inserting at 3.

@@ -5,7 +5,8 @@
  * repositories, check the IDs they are given where an entity must exist, then add, update or
  * remove entities and wrap the outcome in an ApiResponse with error text for invalid IDs or
  * duplicates; Department returns a plain list instead. Items form a tree through ParentID and are
- * ordered among siblings by Sort. No state is kept between calls beyond the repository references
+ * ordered among siblings by Sort; editing an item can also move it, with its subtree, under another
+ * parent of the same category. No state is kept between calls beyond the repository references
  * set in the constructor.
  */
 using System;
@@ -230,17 +231,8 @@
             // Example: siblings at Sort 2, 3 and 5 with an insert at 3 renumber the rows at 3 and
             // 5 to 4 and 5, and the new item takes 3, so gaps after the insert point close up.
             var columnList = perforAscolumnsRepository.GetEntities(t => t.ParentID == parentID && t.AssessID == assessID && t.Sort >= sort)?.OrderBy(t => t.Sort).ToList();
-            if (columnList != null && columnList.Count > 0)
-            {
-                int newsort = sort;
-                columnList.ForEach(t =>
-                {
-                    t.Sort = (newsort + 1);
-                    newsort++;
-                });
-                // The shifted siblings are saved before the new item is added.
-                perforAscolumnsRepository.UpdateRange(columnList.ToArray());
-            }
+            // The shifted siblings are saved before the new item is added.
+            ShiftSort(columnList, sort);
 
             as_columns request = new as_columns()
             {
@@ -261,7 +253,7 @@
         /// <summary>
         /// 编辑考核项目
         /// </summary>
-        public ApiResponse EditColumn(int columnID, string columnName, int sort)
+        public ApiResponse EditColumn(int columnID, string columnName, int sort, int? parentID = null)
         {
             var column = perforAscolumnsRepository.GetEntity(t => t.ID == columnID);
             if (column is null)
@@ -269,9 +261,39 @@
                 return new ApiResponse(ResponseType.Error, "考核项目父级ID无效");
             }
 
+            // A null parentID leaves the item where it is; 0 or below means top level. Children
+            // refer to the item by ID, so the whole subtree moves along.
+            int newParentID = Math.Max(parentID ?? 0, 0);
+            if (parentID != null && newParentID != (column.ParentID ?? 0))
+            {
+                if (newParentID > 0)
+                {
+                    var ancestor = perforAscolumnsRepository.GetEntity(t => t.ID == newParentID);
+                    if (ancestor is null || ancestor.AssessID != column.AssessID)
+                    {
+                        return new ApiResponse(ResponseType.Error, "考核项目父级ID无效");
+                    }
+                    // Meeting the item on the way up means the new parent lies in its own subtree.
+                    while (ancestor != null)
+                    {
+                        if (ancestor.ID == columnID)
+                        {
+                            return new ApiResponse(ResponseType.Error, "考核项目不能移动到自身或其下级");
+                        }
+                        int? nextID = ancestor.ParentID;
+                        ancestor = nextID > 0 ? perforAscolumnsRepository.GetEntity(t => t.ID == nextID) : null;
+                    }
+                }
+
+                // Top-level rows may hold ParentID null or 0, and both count as siblings here.
+                var following = perforAscolumnsRepository.GetEntities(t => (t.ParentID ?? 0) == newParentID && t.AssessID == column.AssessID && t.Sort >= sort)?.OrderBy(t => t.Sort).ToList();
+                ShiftSort(following, sort);
+                column.ParentID = newParentID;
+            }
+
             column.ColumnName = columnName;
-            // Sort is written as given without renumbering siblings, unlike AddColumn, so two
-            // siblings can end up with the same Sort.
+            // Without a move, Sort is written as given and siblings are not renumbered, unlike
+            // AddColumn, so two siblings can end up with the same Sort.
             column.Sort = sort;
 
             if (!perforAscolumnsRepository.Update(column))
@@ -280,6 +302,19 @@
             }
 
             return new ApiResponse(ResponseType.OK, column);
+        }
+
+        /// <summary>
+        /// 顺延插入位置之后的考核项目排序
+        /// </summary>
+        private void ShiftSort(List<as_columns> following, int sort)
+        {
+            if (following != null && following.Count > 0)
+            {
+                // The rows arrive ordered by Sort and are numbered consecutively from sort + 1.
+                following.ForEach(t => t.Sort = ++sort);
+                perforAscolumnsRepository.UpdateRange(following.ToArray());
+            }
         }
 
         /// <summary>
